The console's options window lets me toggle class/method names, file/line info and call stacks, but I cannot choose from which log level those details start to appear. Both thresholds can only be set from code, so on a device I am stuck with whatever was configured at startup. I want to pick both levels in the options window and see existing entries update right away.

Rendering already honours two thresholds. RenderLogEntry adds location info only when the entry's LevelIndex is at or above m_ShowLocInfoThreshold. It adds stack frames only when m_ShowCallStack is on, at least one detail flag is on, and the level is at or above m_ShowCallStackThreshold. These values come only from the public ShowLocInfoThreshold and ShowCallStackThreshold properties, which other code sets, for example to LevelIndices.Error. The options window offers the three detail toggles, font size, word wrap, text colour and the level filters, but nothing for the thresholds. On a running build they are therefore fixed.

I want two rows in the options window, one for each threshold. Each row is a selection grid over the five levels, drawn in the same style as the existing option buttons. The labels can be the existing m_LevelLabels, which already show the level name and its picto in rich text, and m_OptionButtonStyle has richText enabled. Because the pictos match the filter row just above, the user can read "from WARN upwards" without any new wording.

The cast to and from int is already relied on elsewhere in the file: the picto map and the filter array are indexed by (int)LevelIndex. I write a small private helper that draws one titled grid, writes the pick back through a ref to the field, and reports whether it changed. This avoids duplicating the grid code for the two thresholds. I considered hooking re-rendering into the property setters instead, but that would change what existing callers get from a plain assignment. A UI-driven refresh is what is missing, so the refresh stays in the options window. When either threshold changes I call ReRenderLogs once, not ReFilterLogs, because the set of filtered entries does not change, only their formatting. I combine both results with a non-short-circuiting |= so the second grid is always drawn, even when the first one changed this frame.

Grid width follows the colour row's formula: five buttons plus four gaps of BUTTON_MARGIN_F, which is 5*96 + 4*4 = 496. If a threshold ever holds a value outside the grid's range, SelectionGrid simply shows nothing selected. In that case the pick only changes on a click, so nothing re-renders per frame.

Example: suppose m_ShowClassAndMethodNames is on and m_ShowLocInfoThreshold is LevelIndices.Error, as some code already sets it. Today a DEBUG entry renders without location info, and the only way to see it is to change code. With the new row, clicking the DEBUG cell sets the threshold to index 0. All filtered entries are re-rendered, and the DEBUG entry now carries its class and method. The call stack grid only has a visible effect while "Show Call Stack" and a detail flag are on. That matches the existing condition in RenderLogEntry, so no extra gating is needed. A test should set a threshold, re-render, and check that an entry below it lacks location info while one at it keeps it.

@@ -629,6 +629,27 @@
       }
     }
 
+    /// <summary>
+    /// Draws a titled row of level buttons for a threshold and returns true when the pick changes.
+    /// </summary>
+    private bool DoLevelThresholdGrid(string aTitle, ref LevelIndices aThreshold)
+    {
+      GUILayout.Label(aTitle, m_OptionsHeaderStyle);
+      int lCurrent = (int) aThreshold;
+      int lPicked;
+      using (AllalorGUILayout.Horizontal())
+      {
+        lPicked = GUILayout.SelectionGrid(lCurrent, m_LevelLabels, m_LevelLabels.Length,
+          m_OptionButtonStyle,
+          GUILayout.Width(m_LevelLabels.Length * BUTTON_WIDTH + (m_LevelLabels.Length - 1) * BUTTON_MARGIN_F),
+          GUILayout.Height(BUTTON_WIDTH));
+      }
+      if (lPicked == lCurrent)
+        return false;
+      aThreshold = (LevelIndices) lPicked;
+      return true;
+    }
+
     private void DoConsoleOptionsWindow(int aWindowId)
     {
       // Only the top 20 pixels, the title bar, act as a drag handle.
@@ -746,6 +767,14 @@
                 ReFilterLogs();
               }
             }
+
+            // Both grids are always drawn; entries are re-rendered once if either threshold changed.
+            bool lThresholdChanged = DoLevelThresholdGrid("Location Info From Level", ref m_ShowLocInfoThreshold);
+            lThresholdChanged |= DoLevelThresholdGrid("Call Stack From Level", ref m_ShowCallStackThreshold);
+            if (lThresholdChanged)
+            {
+              ReRenderLogs();
+            }
           }
         }
       }
